The player's "new skin" flags can only be cleared all at once. The only way to mark anything as seen wipes every unseen skin, and nothing answers whether one skin, or any skin covering a given livery slot, is still new. So a garage screen can't show a "new" badge on one slot or skin and clear it when the player looks at that item: opening any screen either clears every badge or none. Please add per-skin and per-slot ways to query and clear the new state. Keep the existing clear-everything behaviour and the saved data unchanged.

Today the class keeps two id lists. `unlockedSkinIds` holds everything the player owns. `unlockedUnseenSkinIds` holds the skins unlocked with `showAsNew` set, which covers rewards granted through the profile with `UnlockSkin(skinReward.Skin, true)`. The unseen list is exposed only as the `UnseenSkins` enumeration, and the only thing that shrinks it is `SetSeenSkins`, which clears the whole list and marks the profile dirty. There is `IsSkinUnlocked` for ownership, but nothing per skin or per livery slot for the "new" state. So a UI that wants a badge per slot has to pull `UnseenSkins`, redo the livery bit test itself, and in the end can only clear everything.

I want five additions, all on top of the existing state. `HasUnseenSkins` is a quick "is anything new" check over `UnseenSkins`, so it skips ids that have no config, the same way that enumeration already does. `IsSkinUnseen` mirrors `IsSkinUnlocked`. `HasUnseenSkinForSlot` tells whether any unseen skin covers a livery slot. `SetSkinSeen` and `SetSeenSkinsForSlot` clear the flag for one skin or for every unseen skin covering a slot. `SetSeenSkins` stays exactly as it is.

The slot test `(s.liveries & (1 << (int)livery)) != 0` already sits inline in `GetFirstSkinForSlot`, and the slot queries need the same test. I'm pulling it into a small static `CoversSlot` helper and having `GetFirstSkinForSlot` call it, so the bit layout lives in one place. The result of `GetFirstSkinForSlot` doesn't change. I leave `GetUnlockedLiveries` alone: it tests a combined mask, not a single skin, so the helper doesn't fit there.

For removal I use `RemoveAll` matching on id rather than `Remove`. `PopulateFromTO` copies `UnseenSkins` straight from the saved transfer object without `Distinct`, so the list may hold the same id twice. A single `Remove` would leave the skin flagged. `SetSkinSeen` returns whether anything was removed, and it calls `profile.MarkDirty()` only in that case, so repeated taps on an already-seen skin don't force a save. `SetSeenSkinsForSlot` returns the number of list entries removed, and it likewise marks dirty only when that count is above zero. A null skin simply gives false, matching how `IsSkinUnlocked` treats null.

For the slot-based clear I resolve each unseen id through `GetSkinConfigById`. Ids with no config in the current data are not matched and stay in the list. That agrees with the comment on `UnlockedSkins` that such ids are skipped but kept, so a later config that brings the skin back still shows it as new. I don't filter the unseen list against the unlocked list or change how it is loaded or saved. `PopulateToTO` still writes `unlockedUnseenSkinIds.ToArray()` unchanged, so the stored format is untouched.

Here is an example. Say the unseen list is ["a", "b"], where skin "a" has `liveries` 0b001 and "b" has 0b100. Today the only option is `SetSeenSkins`, which leaves []. With the new code, `HasUnseenSkinForSlot` for the slot with value 0 is true, because 0b001 & (1 << 0) is nonzero. `SetSeenSkinsForSlot` for that slot removes "a", returns 1 and leaves ["b"]. The slot with value 2 still reports an unseen skin. `SetSkinSeen` on a skin "c" that isn't in the list returns false and does not mark the profile dirty. If the list were loaded as ["a", "a"], `SetSkinSeen` on "a" removes both entries.

No existing caller changes. `UnlockSkin` and its result enum are untouched, so the fake-unlock check in the reward counter keeps working. The profile's own call still flags rewards as new.

Tests should pin down a few things. Clearing one skin leaves other unseen skins in place. Duplicate ids are all removed. A slot clear touches only skins whose `liveries` bit matches, and leaves config-less ids alone. `MarkDirty` fires only when something was actually removed. `GetFirstSkinForSlot` returns the same skin as before for a mix of multi-slot skins.

@@ -27,6 +27,7 @@
     /// </summary>
     public IEnumerable<SkinConfig> UnlockedSkins => unlockedSkinIds.Select(id => GameConfigHandler.Instance.Data.GetSkinConfigById(id)).Where(s => s != null);
     public IEnumerable<SkinConfig> UnseenSkins => unlockedUnseenSkinIds.Select(id => GameConfigHandler.Instance.Data.GetSkinConfigById(id)).Where(s => s != null);
+    public bool HasUnseenSkins => UnseenSkins.Any();
 
     public void Dispose()
     {
@@ -154,12 +155,28 @@
     public SkinConfig GetFirstSkinForSlot(LiverySlot livery)
     {
         // Returns the earliest-unlocked skin covering the slot, or null.
-        return UnlockedSkins.FirstOrDefault(s => (s.liveries & (1 << (int)livery)) != 0);
+        return UnlockedSkins.FirstOrDefault(s => CoversSlot(s, livery));
     }
 
     public bool IsSkinUnlocked(SkinConfig skin)
     {
         return skin != null && unlockedSkinIds.Contains(skin.id);
+    }
+
+    public bool IsSkinUnseen(SkinConfig skin)
+    {
+        return skin != null && unlockedUnseenSkinIds.Contains(skin.id);
+    }
+
+    public bool HasUnseenSkinForSlot(LiverySlot livery)
+    {
+        return UnseenSkins.Any(s => CoversSlot(s, livery));
+    }
+
+    static bool CoversSlot(SkinConfig skin, LiverySlot livery)
+    {
+        // Same bit layout as GetUnlockedLiveries: bit n stands for the slot with value n.
+        return (skin.liveries & (1 << (int)livery)) != 0;
     }
 
     public void SetSeenSkins()
@@ -167,5 +184,33 @@
         unlockedUnseenSkinIds.Clear();
         profile.MarkDirty();
     }
+
+    /// <summary>
+    /// Clears the new flag of a single skin. Returns false when the skin was not flagged as new.
+    /// </summary>
+    public bool SetSkinSeen(SkinConfig skin)
+    {
+        if (skin == null) return false;
+
+        // RemoveAll also drops repeated entries of the same id loaded from saved data.
+        if (unlockedUnseenSkinIds.RemoveAll(id => id == skin.id) == 0) return false;
+
+        profile.MarkDirty();
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the new flag of every skin covering the livery slot and returns how many entries
+    /// were removed. Ids with no config in the current data are kept.
+    /// </summary>
+    public int SetSeenSkinsForSlot(LiverySlot livery)
+    {
+        int removed = unlockedUnseenSkinIds.RemoveAll(id => {
+            SkinConfig skin = GameConfigHandler.Instance.Data.GetSkinConfigById(id);
+            return skin != null && CoversSlot(skin, livery);
+        });
+        if (removed > 0) profile.MarkDirty();
+        return removed;
+    }
     #endregion
 }
